The recent-project history code reads and writes its list with hand-rolled loops: two passes with repeated clearing and copying of lists when loading, and a contains-and-count loop when saving, plus a trimming block that can never run. It is hard to see what order and limits the list really has. The same results should come from code that reads as one clear statement of the rule.

LoadProjectList reads the history file and then works through two lists. It copies every line into prjList unless it is already there. It clears history, copies prjList back into it, clears prjList, and copies back only the entries whose file still exists, with a second duplicate check that can no longer matter. The result is the distinct lines in order of first occurrence, limited to files that exist. Getting there takes four collection moves and a "bye" comment, and the header comment has to describe two passes so the reader can follow them.

SaveProjectList has the same weakness. It puts pProject at index 0, then adds each history line that is not yet in the list while the count is below 10. After that, a block guarded by projects.Count() > 11 clears history, copies projects into it, and re-adds the first ten entries to projects. The loop stops at 10 entries, so that guard can never be true, and the block is dead. If it ever did run, it would append duplicates instead of trimming anything. Anyone maintaining this has to work all of that out before concluding it has no effect.

I am replacing both with LINQ, which the file already imports and already uses through ToList and Count(). Loading becomes ReadAllLines, then Distinct, then Where(File.Exists), then ToList. Saving becomes pProject followed by the history, then Distinct, then Take(10). Enumerable.Distinct on in-memory sequences yields each element at its first occurrence, so the ordering is unchanged. Take(10) matches the original cap exactly, because the old loop only added an entry while the count was below 10, giving at most 10 entries. I considered a HashSet inside the existing loops, but that keeps all the list shuffling, and the shuffling is the real problem. The history local in LoadProjectList is then unused, so it goes too, and the header comment is reworded to drop the two-pass wording. I also remove the stray double semicolon on the prjList declaration.

Edge cases stay as they are. If reading the file throws, prjList stays empty and the catch still returns an empty array. File.Exists does not throw, so no partial list can come out of the pipeline. When no history file exists, saving still takes the else branch and writes only pProject. When the file is unreadable, history remains empty and the result is pProject alone, as before. A null pProject is handled the same way by Distinct as by Contains. The written format is still one path per line in the same order, so saved data is unaffected.

Two examples show the behaviour is the same. Lines [a, b, a, c] with c deleted: the old passes give [a, b]. The new pipeline gives distinct [a, b, c], and the existence filter leaves [a, b]. Saving a against history [b, a, c]: the old loop gives [a, b, c]. The new chain concatenates to [a, b, a, c], and Distinct gives [a, b, c]. Tests should pin this order, the 10-entry cap when history has twelve distinct lines with pProject among them, and the empty result when no history file exists.

@@ -712,11 +712,10 @@
 		/// <returns>array of recent project files</returns>
 		private static string[] LoadProjectList()
 		{
-			// Two passes: the first removes duplicates keeping the first occurrence, the second
-			// drops files that no longer exist. Lines [a, b, a, c] with c deleted give [a, b]. The
+			// Duplicates are removed keeping the first occurrence, then files that no longer
+			// exist are dropped. Lines [a, b, a, c] with c deleted give [a, b]. The
 			// result is never null, and is empty when there is no history file.
-			List<string> prjList = new List<string>(); ;
-			List<string> history = new List<string>();
+			List<string> prjList = new List<string>();
 			// create filename
 			string prjHistory = Path.Combine(PluginMain.mVarFolder, PluginMain.mPrjHistory);
 
@@ -725,25 +724,11 @@
 			{
 				try
 				{
-					// read from history file
-					history = File.ReadAllLines(prjHistory).ToList();
-					// remove double entries
-					foreach (string project in history)
-					{
-						if (!prjList.Contains(project)) prjList.Add(project);
-					}
-					// remove all entries
-					history.Clear();
-					// put everything back into history
-					history.AddRange(prjList);
-					// bye
-					prjList.Clear();
-					// read them into prjList if they are available
-					foreach (string project in history)
-					{
-						if (File.Exists(project) && !prjList.Contains(project))
-							prjList.Add(project);
-					}
+					// read from history file, keeping the first occurrence of every existing project
+					prjList = File.ReadAllLines(prjHistory)
+						.Distinct()
+						.Where(project => File.Exists(project))
+						.ToList();
 				}
 				catch
 				{
@@ -780,28 +765,13 @@
 					history = File.ReadAllLines(prjHistory).ToList();
 				}
 				catch { }
-				// pProject as very first entry
-				projects.Insert(0, pProject);
-				// copy the rest
-				foreach (var project in history)
-				{
-					// don't add something that is already in the list or
-					// if the max entries are already reached
-					if ((projects.Contains(project) == false) && (projects.Count() < 10)) projects.Add(project);
-				}
-				// if the max count is reached with the first entry
-				// remove all old entries
-				if (projects.Count() > 11)
-				{
-					history.Clear();
-					history.AddRange(projects);        // copy list
-					int i = 0;
-					do
-					{
-						projects.Add(history[i]);       // re-add first (max) entries
-						i++;
-					} while (i < 10);
-				}
+				// pProject as very first entry, followed by the other distinct entries,
+				// never more than 10 entries in total
+				projects = new[] { pProject }
+					.Concat(history)
+					.Distinct()
+					.Take(10)
+					.ToList();
 			}
 			else projects.Add(pProject);
 
